Changing the graphics quality disturbs settings that have nothing to do with graphics. Each quality switch pushes the sound and orientation settings through again. If the switch, or any other saving change, happens before the settings have first been read from the player data, the stored music, sound effects, orientation and difficulty choices are overwritten with whatever the component starts out with. A quality change should apply and save only the quality, and an early save must never replace a player's stored choices. Saving after normal start-up should keep working as it does now.

SetQualitySetUp does three things today: it sets currentQualitySetup, calls SaveAppSettings, and then runs the whole of initAppSettings. The first step is right, but each of the other two reaches well beyond the quality tier. Together they make a graphics choice touch the sound, orientation and difficulty settings as well.

The more serious half is in SaveAppSettings. It copies ActivateMusic, ActivateSFX, currentQualitySetup, DeviceOrientation and DifficultyLevel from the component into MyDataManager.playerData and then saves. That is only sound if the component already holds the player's values, and it gets them from initAppSettings, which the header says runs on Start. Before then the fields hold whatever the scene gives them, or their initial values, such as "Portrait" for DeviceOrientation.

Suppose the stored data has music on, difficulty 2 and orientation "Landscape", while the component still has ActivateMusic false, DifficultyLevel 0 and DeviceOrientation "Portrait". Calling SetQualitySetUp(QualitySetUp.LowestQuality) at that moment writes false, 0 and "Portrait" into playerData and saves them. The initAppSettings call that follows then reads those same wrong values back and applies them, so the player's choices are gone from memory and storage alike. With the new behaviour the same call changes only ActualQualitySetup to LowestQuality; music stays on, difficulty stays 2 and orientation stays "Landscape", and Start later loads them normally.

This ordering is plausible rather than proven. DynamicQualitySystemManager calls SetQualitySetUp on its own initiative, including to drop to the lowest tier, and Unity gives no fixed order between the Start methods of different components unless one is configured. Whether that class really acts so early still has to be checked, but the settings class should not depend on the answer, because the cost of losing the race is a player's saved preferences.

The second half shows up even after a normal start. Running initAppSettings for a quality change calls ActivateMusicSet, ActivateSFXSet and SetDeviceOrientation again with values that have not changed. If some other part of the game has temporarily moved the mixers or the screen orientation, an automatic quality drop in the middle of play probably undoes that. With "Landscape" stored and the screen temporarily held in portrait by a scene, a switch to LowestQuality requests the stored orientation again today; afterwards it leaves the screen alone.

So I separate the part that depends on the quality asset: target frame rate, fixed time step, colour correction, mid ground, back ground and shadows. That goes into a private ApplyQualitySettings, which both initAppSettings and SetQualitySetUp call. It keeps the assignments in their present sequence, and it relies on currentQualitySetup being set first, since the asset lookup and the colour correction check both read it. That requirement is already noted in the code, and I carry it over to the new method.

For the save, I add a private flag, settingsInitialized, that becomes true at the end of initAppSettings. SaveAppSettings copies the fields only when it is true, and otherwise saves playerData as it stands. Nothing is lost by skipping the copy, because the header describes each setter as updating playerData as well as its own field. An early difficulty change that asks to be saved therefore still stores the new difficulty, without dragging the music or orientation defaults along.

The quality setter is the one that does not fit that description: it relies on SaveAppSettings to carry its value into playerData. With the copy skipped before initialisation, the requested tier would never be stored, and Start would bring the old one back. So SetQualitySetUp has to write ActualQualitySetup itself. After initialisation this repeats what the copy does with the same value, which is harmless.

I consider dropping the copy from SaveAppSettings altogether, since the setters already keep playerData current. It would be shorter, but the fields and the method are public, so code that assigns a field directly and then saves would silently stop working. Another option is to have SaveAppSettings call initAppSettings when it has not run yet, but that makes a save change mixers and orientation as a side effect, which is the same kind of coupling I want to remove. The flag changes only the case that is wrong today.

A few differences are visible to a caller. A quality change no longer writes the "initAppSettings SettedUp!! OK" message, and it no longer refreshes the unrelated fields from playerData. If it comes before the first initialisation, those fields keep their starting values until initAppSettings runs. The quality values themselves still take effect before SetQualitySetUp returns, so whoever reads the frame rate or ActivateColorCorrection straight after the call gets the new tier as before. The save still comes before the values are applied.

Calling initAppSettings more than once stays safe. The app controller sets a default orientation without saving and then calls initAppSettings directly, which simply turns the flag on early; the later run on Start reads playerData again. LoadAppSettings also goes through initAppSettings, so the fields match the reloaded data before any later save copies them. I see no need to reset the flag in either case, because fields that have been loaded once hold real player values.

A test should pin both halves. First, with stored music on, difficulty 2 and "Landscape", call SetQualitySetUp before initAppSettings and check that those three survive while ActualQualitySetup takes the requested tier. Then run initAppSettings, change Screen.orientation directly, switch quality again, and check that the orientation stays put while Application.targetFrameRate and Time.fixedDeltaTime follow the new asset. A last case should assign ActivateMusic directly after initialisation, call SaveAppSettings, and confirm that playerData still receives the value.

@@ -4,7 +4,8 @@
  * initAppSettings reads each value from MyDataManager.playerData and pushes it through the
  * individual setters. It runs on Start and again after LoadAppSettings reloads the data. Each
  * setter updates its own field and playerData, and writes to storage only when saveSettings is
- * true, which the settings screen passes.
+ * true, which the settings screen passes. SetQualitySetUp always saves, and applies only the
+ * values of the chosen quality asset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -67,6 +68,10 @@
 
 	public string DeviceOrientation = "Portrait";
 
+	// False until initAppSettings has copied playerData into the fields above. Before that they
+	// hold only their starting values, which must not be saved over the player's choices.
+	private bool settingsInitialized = false;
+
 	void Awake () {
 
 		current = this;
@@ -93,13 +98,18 @@
 
 	public void SaveAppSettings(){
 
-		// Haptic and tutorial flags are not copied here because their setters already write them
-		// into playerData before saving.
-		MyDataManager.playerData.ActivateMusic = this.ActivateMusic;
-		MyDataManager.playerData.ActivateSFX = this.ActivateSFX;
-		MyDataManager.playerData.ActualQualitySetup = currentQualitySetup;
-		MyDataManager.playerData.DeviceOrientation = this.DeviceOrientation;
-		MyDataManager.playerData.DifficultyLevel = this.DifficultyLevel;
+		// Before initAppSettings has run, the fields do not reflect playerData yet. Every setter
+		// writes its own value into playerData, so saving it as it stands loses nothing.
+		if (settingsInitialized) {
+			// Haptic and tutorial flags are not copied here because their setters already write
+			// them into playerData before saving.
+			MyDataManager.playerData.ActivateMusic = this.ActivateMusic;
+			MyDataManager.playerData.ActivateSFX = this.ActivateSFX;
+			MyDataManager.playerData.ActualQualitySetup = currentQualitySetup;
+			MyDataManager.playerData.DeviceOrientation = this.DeviceOrientation;
+			MyDataManager.playerData.DifficultyLevel = this.DifficultyLevel;
+		}
+
 		MyDataManager.current.SavePlayerData ();
 
 	}
@@ -108,9 +118,55 @@
 
 		SetDifficultySetUp (MyDataManager.playerData.DifficultyLevel);
 
-		// currentQualitySetup must be set before the asset lookup and the color correction check
-		// below, because both read it.
 		currentQualitySetup = MyDataManager.playerData.ActualQualitySetup;
+		ApplyQualitySettings ();
+
+		ActivateMusicSet (MyDataManager.playerData.ActivateMusic);
+		ActivateSFXSet (MyDataManager.playerData.ActivateSFX);
+		HapticFeedbackSet (MyDataManager.playerData.HapticFeedback);
+		ShowTutorialSet (MyDataManager.playerData.ShowTutorial);
+
+		SetDeviceOrientation (MyDataManager.playerData.DeviceOrientation);
+
+		// From here on the fields hold the player's values, so SaveAppSettings may copy them.
+		settingsInitialized = true;
+
+		Debug.Log ("AppSettingsGeneralManager initAppSettings SettedUp!! OK");
+
+	}
+
+	public void SetDifficultySetUp(int Level, bool saveSettings=false) {
+		
+		DifficultyLevel = Level;
+		MyDataManager.playerData.DifficultyLevel = Level;
+
+		if (saveSettings) {
+			SaveAppSettings ();
+		}
+		
+	}
+	
+
+	/// <summary>
+	/// Saves the requested tier and applies the values of its quality asset. Sound, orientation
+	/// and the other settings are left as they are.
+	/// </summary>
+	public void SetQualitySetUp(QualitySetUp requestedQualitySetup){
+		
+		this.currentQualitySetup = requestedQualitySetup;
+		// Written here too, because SaveAppSettings does not copy the fields before
+		// initAppSettings has run.
+		MyDataManager.playerData.ActualQualitySetup = requestedQualitySetup;
+		this.SaveAppSettings ();
+		ApplyQualitySettings ();
+	}
+
+	/// <summary>
+	/// Applies the quality asset of the current tier. currentQualitySetup must be set before this
+	/// is called, because the asset lookup and the color correction check both read it.
+	/// </summary>
+	private void ApplyQualitySettings(){
+
 		QualitySettingScriptableObject actualQualityScriptableObject = GetCurrentQualitySettingsScriptableObject ();
 
 		Application.targetFrameRate = actualQualityScriptableObject.fps;
@@ -121,38 +177,6 @@
 		ActivateBackGroundObject = actualQualityScriptableObject.BackGroundGraphics;
 		ActivateShadows = actualQualityScriptableObject.ActivateShadows;
 
-		ActivateMusicSet (MyDataManager.playerData.ActivateMusic);
-		ActivateSFXSet (MyDataManager.playerData.ActivateSFX);
-		HapticFeedbackSet (MyDataManager.playerData.HapticFeedback);
-		ShowTutorialSet (MyDataManager.playerData.ShowTutorial);
-
-		SetDeviceOrientation (MyDataManager.playerData.DeviceOrientation);
-
-		Debug.Log ("AppSettingsGeneralManager initAppSettings SettedUp!! OK");
-
-	}
-
-	public void SetDifficultySetUp(int Level, bool saveSettings=false) {
-		
-		DifficultyLevel = Level;
-		MyDataManager.playerData.DifficultyLevel = Level;
-
-		if (saveSettings) {
-			SaveAppSettings ();
-		}
-		
-	}
-	
-
-	/// <summary>
-	/// The choice is saved before initAppSettings because that method reloads currentQualitySetup
-	/// from playerData; without the save, the previous tier would be reapplied.
-	/// </summary>
-	public void SetQualitySetUp(QualitySetUp requestedQualitySetup){
-		
-		this.currentQualitySetup = requestedQualitySetup;
-		this.SaveAppSettings ();
-		initAppSettings ();
 	}
 
 	public QualitySettingScriptableObject GetCurrentQualitySettingsScriptableObject(){
